Every cell in the quote grid can be selected as soon as something listens for its selection, because clicks are ignored only during a drag or when nobody is listening. A grid therefore cannot show a cell that is purely informational. Let the owner mark an individual cell as not selectable, and change that at any time. Such a cell should ignore clicks, show no hover highlight and refuse selection from code. If it is selected when this happens, it should become deselected and listeners should be told, with a null item. Property listeners should hear about the switch. Cells stay selectable by default.

The two click handlers decide today whether a click counts, and they ask only two questions. Is DragDropHelper reporting a drag, and is anybody attached to Selected? If there is no drag and there is a handler, the left button flips IsSelected and the right button sets it to true. Nothing in that decision belongs to the cell itself, so a cell has no way to say that it is display only.

That matters because of how the cells are used. LiquidQuoteControl creates the cells and attaches its OnItemSelected handler to the Selected event, and that handler reads the item from the event arguments. The condition about an attached handler is therefore probably satisfied for every cell the grid builds. Leaving the handler off one cell would block its clicks, but it is an indirect way to say so, and it would not touch hover or an assignment to IsSelected from code.

I want the answer to live on the cell as a plain boolean property, IsSelectable, backed by a field that starts out true. The default is important: existing code that never mentions the property has to keep the clicks, hover and selection it has now. A property also suits the need better than another constructor argument, since whether a field can be picked may change while the grid is open, and the constructor call the grid already makes should stay as it is.

I considered using the inherited IsEnabled instead. Disabling the control would also affect whatever sits inside the cell's content, and it usually brings a disabled look with it. A quote field that cannot be selected may still contain a working button or tooltip. Selectability is narrower than being enabled, so it deserves its own switch.

The clicks are the obvious part. Both handlers need the same conditions, now three of them, so I gather them in one private method, AcceptsSelectionClick, which returns false during a drag and otherwise requires IsSelectable and an attached Selected handler. The drag check still comes first. Raising the event moves into a small RaiseSelected helper because there will be a third place that needs it, and the null test on the event then sits in one spot.

Take an unselected cell with a handler attached and no drag running. Under the present lines a left click turns IsSelected from false to true and raises Selected with that cell as the item. With IsSelectable left at true, the new lines give exactly the same result. With IsSelectable set to false, AcceptsSelectionClick returns false, IsSelected remains false and no event is raised. A right click on the same cell follows the same path and also changes nothing.

Guarding only the clicks would leave a hole, because IsSelected has a public setter that stores whatever it receives. The owner could restore a remembered selection and end up with a selected cell that is supposed to be unselectable. So the setter stores value && _isSelectable. Assigning true to an unselectable cell stores false, while assigning false works as before. This gives me one dependable rule: an unselectable cell is never selected.

I do not throw when such an assignment is refused. Code that walks over a row and selects every cell should be able to skip the fixed ones without testing each of them first. The setter carries on after storing false, so the cell goes to its Normal state and the notification still goes out. A view bound to IsSelected then reads back the value that was really kept, not the one that was asked for.

The harder case is a cell that is already selected when IsSelectable becomes false. Leaving it selected would break the rule, and the user could not clear it with a click either. The property setter therefore deselects it through IsSelected, which also takes care of the visual state. If it did this silently, the owner might keep treating the cell as the current item, so it then raises Selected with a null item. That is the same signal a left click on a selected cell already gives, so a listener that copes with that click should cope with this too.

In values: a selected cell has IsSelected true and IsSelectable true. Setting IsSelectable to false leaves both false and raises Selected once, with Item null. Setting it to false again returns at the top of the setter, because the value has not changed, and nothing is raised. If the cell was not selected to begin with, the first assignment raises PropertyChanged for IsSelectable but no Selected event, since no selection was lost. I raise Selected last, so a listener finds both properties already settled.

Hover needs the same treatment, because a highlight suggests that a click will do something. OnMouseEnter currently switches to the MouseEnter state whenever the cell is not selected; it now also requires IsSelectable. That covers a pointer arriving later, but not one already resting on the cell when the switch happens. For that, the property setter picks a hover state itself: MouseEnter if the cell is now selectable and IsMouseOver is true, MouseLeave otherwise. Turning selectability back on under a resting pointer then brings the highlight back without any mouse movement.

I do not introduce a new visual state for unselectable cells. The existing names are a contract with templates, and nothing here requires templates to change. A template that wants a dimmed look can bind to IsSelectable, which raises PropertyChanged when it changes. Switching state on a cell whose template is not applied yet is harmless, because GoToState just returns false, so the owner can set the property right after constructing the cell.

One comment would become wrong if I left it alone. LiquidQuoteItemSelectionEventArgs says that Item is null when a left click has just deselected the sending cell, and there is now a second reason for a null item. The description at the top of the file and the notes on hover and clicks also state their conditions, so they have to mention selectability too. The signatures and the event argument type remain as they are, so OnItemSelected needs no change to compile, though I would still check how it treats a null item.

A test should first pin the default: a new cell reports IsSelectable true, and left and right clicks behave as they do now. For an unselectable cell it should check that both buttons leave IsSelected false and raise nothing, and that assigning IsSelected = true reads back false. The transition needs its own case, covering exactly one Selected event with a null item, both properties already false inside the handler, and silence on a repeated assignment. These tests need an STA thread, and the hover part needs a template with the named states.

@@ -2,9 +2,11 @@
  * A WPF content control for one cell of a quote grid: it builds its visual content from a
  * DataTemplate, binds that content to a data item and tracks a selection flag that drives named
  * visual states. Left clicks toggle the selection and right clicks set it, each raising Selected,
- * but only when a handler is attached and no drag is in progress. Hover changes the visual state
- * only while the cell is not selected. Each instance gets its own Guid, which is its identity for
- * Equals, and Dispose detaches the click handlers and clears the data references.
+ * but only when a handler is attached, the cell is selectable and no drag is in progress. Hover
+ * changes the visual state only while the cell is selectable and not selected. Making a selected
+ * cell unselectable deselects it and raises Selected with a null item. Each instance gets its own
+ * Guid, which is its identity for Equals, and Dispose detaches the click handlers and clears the
+ * data references.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,7 @@
 
         private object _dataContextOfParent;
         private bool _isSelected;
+        private bool _isSelectable = true;
         private Guid _id;
         private object _data;
 
@@ -80,6 +83,41 @@
         /// Only stored here; the constructor sets it from its argument.
         /// </summary>
         public bool ResizesToWidth { get; set; }
+
+        /// <summary>
+        /// True by default. While false, the cell ignores selection clicks, shows no hover state
+        /// and cannot be selected through IsSelected. Setting it to false on a selected cell
+        /// deselects the cell and raises Selected with a null item, as a deselecting left click
+        /// does.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get { return _isSelectable; }
+            set
+            {
+                if (_isSelectable == value)
+                    return;
+
+                _isSelectable = value;
+
+                // Only a cell that has just become unselectable can still be selected here.
+                bool wasSelected = _isSelected;
+                if (wasSelected)
+                    IsSelected = false;
+
+                // The pointer may already rest on the cell, in which case no enter or leave
+                // event follows to correct the hover state.
+                bool showHover = _isSelectable && IsMouseOver;
+                VisualStateManager.GoToState(this, showHover ? MouseEnterVisualStateName : MouseLeaveVisualStateName, false);
+
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsSelectable"));
+
+                // Raised last, so that handlers see both properties in their final state.
+                if (wasSelected)
+                    RaiseSelected(null);
+            }
+        }
 
         /// <summary>
         /// Unlike DataContextOfParent and IsSelected, changing this raises no PropertyChanged.
@@ -112,7 +150,9 @@
             // transitions.
             set 
             {
-                _isSelected = value;
+                // An unselectable cell is never selected. A refused selection still switches to
+                // Normal and notifies, so that a bound view reads back the value that was kept.
+                _isSelected = value && _isSelectable;
 
                 if (_isSelected)
                     VisualStateManager.GoToState(this, SelectedVisualStateName, false);
@@ -167,11 +207,12 @@
 
         #region protected and private methods
         /// <summary>
-        /// While selected, hovering leaves the Selected visual state in place.
+        /// While selected, hovering leaves the Selected visual state in place. An unselectable
+        /// cell shows no hover state, since a click on it would do nothing.
         /// </summary>
         protected override void OnMouseEnter(MouseEventArgs e)
         {
-            if(!IsSelected)
+            if (IsSelectable && !IsSelected)
                 VisualStateManager.GoToState(this, MouseEnterVisualStateName, false);
         }
 
@@ -182,25 +223,17 @@
         }
 
         /// <summary>
-        /// When no Selected handler is attached, clicks change nothing. For example, left-clicking
-        /// a selected cell sets IsSelected to false, moves it to the Normal state and raises
-        /// Selected with a null item.
+        /// When the cell is unselectable or no Selected handler is attached, clicks change
+        /// nothing. Otherwise, for example, left-clicking a selected cell sets IsSelected to
+        /// false, moves it to the Normal state and raises Selected with a null item.
         /// </summary>
         private void OnMouseLeftButtonDown( object sender, MouseButtonEventArgs e )
         {
-            // Ignore left and right click when dragging
-            if (DragDropHelper.Instance.IsDragging) return;
-
-            if ( Selected != null )
-            {
-                IsSelected = !IsSelected;
-
-                if ( IsSelected )
-                    Selected( this, new LiquidQuoteItemSelectionEventArgs( this ) );
-
-                else
-                    Selected( this, new LiquidQuoteItemSelectionEventArgs( null ) ); 
-            }
+            if (!AcceptsSelectionClick()) return;
+
+            IsSelected = !IsSelected;
+
+            RaiseSelected(IsSelected ? this : null);
         }
 
         /// <summary>
@@ -209,22 +242,39 @@
         /// </summary>
         private void OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (!AcceptsSelectionClick()) return;
+
+            IsSelected = true;
+
+            RaiseSelected(this);
+        }
+
+        /// <summary>
+        /// The conditions that left and right clicks share before they may touch the selection.
+        /// </summary>
+        private bool AcceptsSelectionClick()
+        {
             // Ignore left and right click when dragging
-            if (DragDropHelper.Instance.IsDragging) return;
-
+            if (DragDropHelper.Instance.IsDragging) return false;
+
+            return IsSelectable && Selected != null;
+        }
+
+        /// <summary>
+        /// Pass null to report that this cell has just been deselected.
+        /// </summary>
+        private void RaiseSelected(LiquidQuoteCellContentProvider item)
+        {
             if (Selected != null)
-            {
-                IsSelected = true;
-
-                Selected( this, new LiquidQuoteItemSelectionEventArgs( this ) );
-            }
+                Selected(this, new LiquidQuoteItemSelectionEventArgs(item));
         }
 
         #endregion
     }
 
     /// <summary>
-    /// Item is null when a left click has just deselected the sending cell.
+    /// Item is null when the sending cell has just been deselected, either by a left click or
+    /// because it was made unselectable while selected.
     /// </summary>
     public class LiquidQuoteItemSelectionEventArgs : EventArgs
     {
